When a texture atlas is unusable, the log is misleading or silent. A descriptor that never arrived is reported as "is not an atlas descriptor", just like one of the wrong type, and an atlas without a texture is not reported at all. Cutting an area out of an atlas that is not there returns a blank image without a word. Each of these cases should be logged with its own reason, the atlas url and, for a cut, the image key. A lasting fault should be logged once, not on every load attempt. What callers get back must stay the same.

OnLoaded casts whatever arrives to AtlasDescr and, if the result is null, logs that the name is not an atlas descriptor. That sentence is right for only one of the two ways to get there. If descr itself is null, the cast also gives null, and someone reading the log goes looking for a descriptor of the wrong kind when the likelier cause is a bad url or a missing file. I expect the loader to hand over null when a load fails. I still have to check that in DescrManager, but the callback should tell the two cases apart either way.

The third case is an AtlasDescr that arrives with a null Texture. Nothing in the constructor, Load or OnLoaded looks at that. The effect instances read AtlasBase.Texture directly, and the sprite and shape instances check AtlasBase for null before taking its texture, so a missing texture gets past them as well. The result is something invisible or untextured on screen and no line in the log that names the atlas.

The fourth case is the GetInfo overload that takes a Rect. With mAtlasBase null it skips the sprite lookup and wraps a fresh, empty SpriteInfo. That info is built from the SpriteInfo alone, without the atlas, so it probably has no way to fill itself in once the atlas loads. The blank image is therefore likely to stay blank, and that deserves an error even if the load finishes a moment later.

I want the judgement about a loaded descriptor in one place, because the atlas can be obtained in three ways: from the asking descriptor in the constructor, from the descriptor cache in Load, and from the callback. A private CheckLoaded picks the fault: "could not be loaded" for null, "is not an atlas descriptor but a " plus the runtime type name for the wrong type, and "has no texture" for an atlas without one. Putting the distinctions only in OnLoaded would be smaller, but an atlas taken from the cache or from the descriptor without its texture would still pass silently.

Repetition needs some care. Gfx calls Reload on an atlas, which probably leads back into Load as long as the atlas is unusable, so a broken url could log the same error at every lookup. I keep the last fault in mLoadFault and log only when the new one differs. A good load sets it back to null, so a fault that returns later is reported again. Retrying itself does not change: Load still asks the manager whenever the cache has no atlas and no load is running.

For blank cuts I remember the keys in a HashSet and report each key once, since a caller may well ask for the same cut many times. The set is emptied on a good load, for the same reason as above. The message gives the state of the atlas: while mLoading is true it says the atlas has not loaded yet, otherwise it repeats mLoadFault. With no atlas and no load running, the last callback has always left a fault there, so that text is never empty. A null key is no problem either, because HashSet accepts null.

Take an atlas named "fx/smoke" whose load ends with a null descriptor. Today the pieces passed to the logger read "[fx/smoke] is not an atlas descriptor". With the change they read "[fx/smoke] could not be loaded", and a second failed attempt with the same outcome adds nothing. If a descriptor of a type called SoundDescr arrives instead, the text becomes "[fx/smoke] is not an atlas descriptor but a SoundDescr", which points straight at the wrong url.

Now take GetInfo("puff", new Rect(0, 0, 16, 16)) while that atlas is still loading. Today it returns an info around an empty SpriteInfo and logs nothing. Afterwards it returns the same kind of info and logs "[fx/smoke] has not loaded yet, image [puff] is cut blank". An early return for the missing atlas makes the later null checks in that method unnecessary. With an atlas present, the offset by Umin and Vmin and the call to MakeSprite stay as they are. An image name the atlas does not know is still cut relative to the whole texture without a report, because the comment on the method describes that as intended.

I considered throwing from GetInfo, or returning null, but callers rightly get an object today and a drawing path should not start failing over a late atlas. I also stay with log.Error called with the same three arguments as now, composing the reason into the last one, so nothing depends on other logger methods. One assumption should be checked: that the texture is already in place when the load callback runs. If it can arrive later, "has no texture" would be a false alarm.

A test should call the load callback with null, with a descriptor of another type, with an atlas lacking its texture and with a sound atlas, and pin one distinct message for each of the first three and none for the last. It should also repeat a failure and expect silence, then put a good load between two failures and expect the second to be logged. For cuts, it should ask twice for one key without an atlas, expect a single message, and confirm that both calls return a blank info rather than null.

@@ -19,6 +19,10 @@
 		private AtlasDescr mAtlasBase;
 		private bool mLoading;
 		private bool mCached;
+		// what is wrong with the atlas as last reported, null when nothing is
+		private string mLoadFault;
+		// keys of the images that were cut blank for want of an atlas, each reported once
+		private HashSet<string> mBlankCuts = new HashSet<string>();
 		private Dictionary<string, GfxTextureAtlasInfo> mInfos = new Dictionary<string, GfxTextureAtlasInfo>();
 		private Dictionary<string, GfxTextureAtlasInfo> mMirroredInfos = new Dictionary<string, GfxTextureAtlasInfo>();
 
@@ -32,6 +36,10 @@
 			if (mAtlasBase == null)
 			{
 				Load();
+			}
+			else
+			{
+				CheckLoaded(mAtlasBase);
 			}
 		}
 
@@ -70,7 +78,11 @@
 		private void Load()
 		{
 			mAtlasBase = Singleton<DescrManager>.Inst.GetDescriptorIfLoaded(mName) as AtlasDescr;
-			if (mAtlasBase == null && !mLoading)
+			if (mAtlasBase != null)
+			{
+				CheckLoaded(mAtlasBase);
+			}
+			else if (!mLoading)
 			{
 				mLoading = true;
 				Singleton<DescrManager>.Inst.Load(mName, Call<Descr>.Make(OnLoaded));
@@ -81,9 +93,45 @@
 		{
 			mLoading = false;
 			mAtlasBase = descr as AtlasDescr;
-			if (mAtlasBase == null)
+			CheckLoaded(descr);
+		}
+
+		/// <summary>
+		/// Reports why the atlas cannot be used, if so. The same fault is not repeated until a good load came between.
+		/// </summary>
+		private void CheckLoaded(Descr descr)
+		{
+			string fault = null;
+			if (descr == null)
 			{
-				log.Error("[", mName, "] is not an atlas descriptor");
+				fault = "could not be loaded";
+			}
+			else if (mAtlasBase == null)
+			{
+				fault = "is not an atlas descriptor but a " + descr.GetType().Name;
+			}
+			else if (mAtlasBase.Texture == null)
+			{
+				fault = "has no texture";
+			}
+
+			if (fault == null)
+			{
+				mBlankCuts.Clear();
+			}
+			else if (fault != mLoadFault)
+			{
+				log.Error("[", mName, "] " + fault);
+			}
+			mLoadFault = fault;
+		}
+
+		private void ReportBlankCut(string key)
+		{
+			if (mBlankCuts.Add(key))
+			{
+				string reason = mLoading ? "has not loaded yet" : mLoadFault;
+				log.Error("[", mName, "] " + reason + ", image [" + key + "] is cut blank");
 			}
 		}
 
@@ -128,17 +176,23 @@
 
 		/// <summary>
 		/// An image cut out of the texture: area in pixels, relative to the named image when the atlas has it.
+		/// Without an atlas the image is blank, which is reported.
 		/// </summary>
 		public GfxTextureAtlasInfo GetInfo(string key, Rect area)
 		{
+			if (mAtlasBase == null)
+			{
+				ReportBlankCut(key);
+				return new GfxTextureAtlasInfo(new AtlasDescr.SpriteInfo());
+			}
 			Rect cut = area;
 			AtlasDescr.SpriteInfo sprite;
-			if (mAtlasBase != null && mAtlasBase.TryGetSprite(key, out sprite))
+			if (mAtlasBase.TryGetSprite(key, out sprite))
 			{
 				cut.x += sprite.Umin * mAtlasBase.Width;
 				cut.y += sprite.Vmin * mAtlasBase.Height;
 			}
-			AtlasDescr.SpriteInfo info = mAtlasBase != null ? mAtlasBase.MakeSprite(key, cut) : new AtlasDescr.SpriteInfo();
+			AtlasDescr.SpriteInfo info = mAtlasBase.MakeSprite(key, cut);
 			return new GfxTextureAtlasInfo(info);
 		}
 	}
